Moving the old wall-railing options to the V2 storage can lose a user's settings. The move considers only the first DataStorage, yet it afterwards clears the old data from every element that carries it. Options kept on any other kind of element are replaced by defaults, and a first record whose railing type is gone wins over a complete one. The move should consider every old record, prefer one whose railing type still exists, then one on a DataStorage. Records created but never filled should be ignored, with defaults used when nothing else remains. Ordinary reading and saving should stay as they are.

SubstituteStorage is a one-way step. It takes options from Get, hands them to OptionsStorageV2.Save, and then removes the old entities. Whatever Get does not return is therefore gone for good, so the quality of the move depends entirely on which record is read before the removal.

Today that choice is narrow. Get asks GetFirstDataStorage for an element, so a record on any other kind of element is never looked at. The comment above the call in SubstituteStorage admits the result: when the old entity sits only on elements that are not DataStorage, the defaults are what reaches V2. The removal has no such limit, because the comment below the save speaks of old entities in general and the header says every old entity is removed. The reading side and the deleting side disagree about what counts as old data, and the user pays for the difference.

Take a document where one non-DataStorage element carries offsetEnd 0.5, offsetPath 0.25, both flags true and the integer id of a railing type that still exists. Under the present lines Get finds no DataStorage, so V2 receives whatever CreateDefault produces, and the entity holding 0.5 and 0.25 is then deleted. Under the new lines that element is a candidate like any other, its entity is read through the existing private Get, and V2 receives 0.5, 0.25, both flags and the type's UniqueId.

The second weakness is that being first says nothing about being useful. Suppose two DataStorage elements carry the schema. The first has offsets 1.0 and 0.0 with a stored type id of -1, the second has 0.5 and 0.25 with an id that resolves. Today the first wins and V2 gets an empty railing type, although a complete record stands right beside it. I want the second one to be chosen, since options without a railing type are probably of little use until the user picks one again.

The third case is the blank record. CreateDataStorage sets a new Entity on the element before any field is written, so that later searches can find it. Read back, such an entity gives zero for the offsets and false for the flags, values that nobody selected. Save normally fills it at once, so a leftover blank is probably rare, but if one exists it should neither beat a real record nor reach V2 as if it were a choice.

To recognise a blank I rely on the railing type field. Save stores either the id of an element it found or the invalid element id, which is -1, so a stored 0 means the field was never written. That is a better sign than comparing all five fields, because zero offsets with both flags off are a perfectly legal set of options when a type id accompanies them. BlankRailingTypeId gives that 0 a name and explains it, and HasSavedOptions applies it after checking that the entity is valid.

The obvious shortcut is to widen Get(Document) itself. I decide against it. Get is public and static, and it mirrors Save, which works on a DataStorage too. If Get started answering from other elements, callers reading options in the ordinary way would see different results, and a later Save could write to a different element from the one that was read. The need belongs to the move alone, so the wider search stays private and is called only from SubstituteStorage. I add a short summary to Get so that the two reading paths are not confused.

The other shortcut is to narrow the deletion to DataStorage elements. That keeps the data, but it leaves old entities behind, and the check for whether a substitution is needed probably goes on seeing them and asks for the move again. Reading as widely as we delete is the right way round, and GetSchemaElements already collects by the schema id without naming an element class, so it serves as the source of candidates.

The order of preference needs care, because two criteria meet. GetSavedOptions puts DataStorage elements first and otherwise keeps the collector's order. GetOptionsToSubstitute then sorts those options by whether they have a railing type and takes the first. LINQ's ordering is stable, so within each group the DataStorage preference survives. The outcome is a DataStorage with a living type, then another element with a living type, then a DataStorage without one, then anything else that was really saved.

I do not merge records. Taking offsets from one and a type from another would produce a combination that nobody ever saved, and there is no timestamp among the fields to justify such a mix. One record is chosen whole. If every saved record has lost its type, the first in order still goes to V2 with its offsets and flags and an empty type, which preserves as much of the user's choice as the data holds.

For the commonest document, a single DataStorage with a filled record, nothing changes in what V2 receives: the same entity is read by the same private Get, in decimal feet, and the same options object goes to OptionsStorageV2.Save. The difference shows only with records elsewhere, with several records, or with a blank one. A lone blank record now leads to the defaults instead of zeros and an empty type, which matches what a document with no record gets.

Calling SubstituteStorage when there is no old record at all also keeps its result. The candidate list is empty, so CreateDefault supplies the options, just as the old path does when no DataStorage is found. I test for the empty list explicitly before calling First, so that this case does not throw. The save still comes before the removal, which matters if the V2 save fails: the old data has not been touched at that point.

The cost is modest. Each candidate is read once and its type looked up once, and a document probably holds very few of these records. Reading them into a list also means all the reading is finished before V2 starts changing the document, so the query does not run across those modifications. Nothing in the schema changes: field names, types and units stay as they are, and BlankRailingTypeId is only compared, never written.

Tests have to run inside a Revit document with an open transaction. They should pin down a record on a non-DataStorage element reaching V2 with its offsets, a complete second DataStorage beating a first one with id -1, and a DataStorage beating another element when both types resolve. They should also cover a lone blank entity giving the defaults, and a record with a dangling type keeping its 1.0 offset when nothing better exists. A last check should confirm that Get(Document) still returns the defaults when only a non-DataStorage element carries the schema, since that is the behaviour I leave alone on purpose.

@@ -2,8 +2,9 @@
  * Reads and writes wall-railing options in an extensible-storage schema kept on a DataStorage
  * element, and moves them to the V2 storage. Get looks up the schema, finds the first DataStorage
  * that carries it and turns the stored integer type id into a UniqueId; Save does the reverse.
- * SubstituteStorage runs Get, then OptionsStorageV2.Save, then removes every old entity. It
- * changes the document, so it needs an open transaction.
+ * SubstituteStorage chooses the best saved record among all elements that carry the schema, passes
+ * it to OptionsStorageV2.Save, then removes every old entity. It changes the document, so it needs
+ * an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// and GetSchemaElements, and entity deletion.
         /// </summary>
         private static readonly Guid ServiceId = new Guid(Guid);
+
+        /// <summary>
+        /// Value of the railing type field in an entity that was created but never filled. Save
+        /// stores either the id of an existing element or the invalid element id (-1), so this
+        /// value never comes from saved options.
+        /// </summary>
+        private const int BlankRailingTypeId = 0;
 
         private static Schema GetOrCreateSchema()
         {
@@ -56,6 +64,11 @@
             return schema;
         }
 
+        /// <summary>
+        /// Reads the options from the first DataStorage that carries the schema, the same element
+        /// that Save writes to. Records on other elements are not considered here; only
+        /// SubstituteStorage looks at them.
+        /// </summary>
         public static WallRailingOptions Get(Document doc)
         {
             var schema = GetOrCreateSchema();
@@ -86,6 +99,24 @@
             wallRailingOptions.Document = doc;
 
             return wallRailingOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the entity was filled by Save. A blank entity reads as zero offsets and
+        /// cleared flags, which are not options that somebody chose.
+        /// </summary>
+        private static bool HasSavedOptions(Entity entity)
+        {
+            return entity.IsValid() && entity.Get<int>("railingTypeUniqueId") != BlankRailingTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether the stored railing type still exists. Get leaves the UniqueId empty when
+        /// the stored id has no valid element.
+        /// </summary>
+        private static bool HasRailingType(WallRailingOptions options)
+        {
+            return !string.IsNullOrEmpty(options.RailingTypeUniqueId);
         }
 
         public static void Save(WallRailingOptions options)
@@ -127,7 +158,8 @@
         {
             var dataStorage = DataStorage.Create(doc);
             // A new DataStorage gets an empty entity so that later searches by GetFirstDataStorage
-            // can find it.
+            // can find it. The entity stays blank until Save fills it, and SubstituteStorage
+            // ignores blank entities.
             var entity = new Entity(schema);
             dataStorage.SetEntity(entity);
 
@@ -148,9 +180,10 @@
 
         public void SubstituteStorage(Document doc)
         {
-            // If the old entity sits only on elements that are not DataStorage, Get finds no
-            // DataStorage and the defaults are what gets saved to V2.
-            var wallRailingOptions = Get(doc);
+            // All elements with the old entity are considered, not only the first DataStorage,
+            // because the old data is removed from all of them below. The defaults are saved to
+            // V2 only if no element holds saved options.
+            var wallRailingOptions = GetOptionsToSubstitute(doc);
             OptionsStorageV2.Save(wallRailingOptions);
             // Old entities are removed only after the V2 save. The elements themselves stay;
             // DeleteEntity removes only this schema's data from them.
@@ -165,6 +198,42 @@
             foreach (var element in dataStoragesWithOldEntities) element.DeleteEntity(schema);
         }
 
+        /// <summary>
+        /// Chooses the one old record that is moved to V2. A record whose railing type still
+        /// exists goes before one whose type is gone, and within each group a DataStorage goes
+        /// before any other element. Records are never merged.
+        /// </summary>
+        private WallRailingOptions GetOptionsToSubstitute(Document doc)
+        {
+            var savedOptions = GetSavedOptions(doc);
+            if (!savedOptions.Any()) return WallRailingOptions.CreateDefault(doc);
+
+            // The sort is stable, so the order set by GetSavedOptions is kept within each group.
+            var wallRailingOptions = savedOptions
+                .OrderByDescending(x => HasRailingType(x))
+                .First();
+
+            return wallRailingOptions;
+        }
+
+        /// <summary>
+        /// Reads every filled record of the old schema, those on DataStorage elements first.
+        /// </summary>
+        private IList<WallRailingOptions> GetSavedOptions(Document doc)
+        {
+            var schema = GetOrCreateSchema();
+
+            // The list is completed here, so all reading is done before the document is changed.
+            var savedOptions = GetSchemaElements(doc)
+                .OrderByDescending(x => x is DataStorage)
+                .Select(x => x.GetEntity(schema))
+                .Where(x => HasSavedOptions(x))
+                .Select(x => Get(doc, x))
+                .ToList();
+
+            return savedOptions;
+        }
+
         private IList<Element> GetSchemaElements(Document doc)
         {
             var extensibleStorageFilter = new ExtensibleStorageFilter(ServiceId);
